An attribute update built with original values can change attributes that the update itself never sets. Any key in the supplied original attributes that also exists on the feature is stored as an old attribute, even when the new attributes leave that key alone. Undoing such a change then writes an earlier value into that field, and redoing it never restores it, so undo and redo no longer mirror each other.

The old attributes of an update should cover exactly the keys the update writes. For each such key, use the supplied original value if there is one, otherwise the feature's current value.

The four-argument GetUpdateEditingTuple builds OldAttributes in two passes. The first pass walks originalAttributes and copies every pair whose key exists in feature.Attributes. The second pass walks newAttributes and, for each key the feature has that the first pass has not captured, takes the feature's current value. NewAttributes is a plain copy of newAttributes. The file's header promises that the update path "records as old attributes only the keys the edit touches". The first pass breaks that promise, because it never asks whether newAttributes touches the key.

This matters because of how an update is applied and reverted. Redo writes NewAttributes and undo writes OldAttributes. Take a key that is in originalAttributes but not in newAttributes. Undo rewrites it to the supplied original value. Redo leaves it alone, because NewAttributes does not mention it. After undo and redo the feature does not return to the state it had right after the edit. An undo of an attribute edit can also silently change a field the user never edited in that step.

Here is a concrete case. The feature holds {A:1, B:2, D:3}, originalAttributes is {A:0, D:4} and newAttributes is {A:5, B:7}. Today the first pass gives {A:0, D:4} and the second pass adds B from the feature, so OldAttributes is {A:0, D:4, B:2} and NewAttributes is {A:5, B:7}. Undo sets D to 4, but no redo ever touches D. With the fix, OldAttributes is {A:0, B:2}: A still takes its supplied original value, B takes the feature's current value, and D is ignored.

The example already in the comment still holds after the fix. With feature {A:1, B:2}, original {A:0} and new {A:5, B:7, C:9}, the result is {A:0, B:2}, and C appears only in NewAttributes because the feature lacks it. I keep that example and add the ignored-key case next to it, so the rule is documented where the loop runs.

There is a second, quieter case: a geometry-only update through the four-argument overload, with newAttributes null and originalAttributes supplied. Today OldAttributes receives every original key the feature has, while NewAttributes is empty. Undoing that geometry edit would also roll back attribute values that the edit never wrote. After the fix OldAttributes stays empty, which matches an empty NewAttributes.

One approach that fits the existing code is to keep both passes and add a containment check on newAttributes inside the first pass. That works, but it splits one rule across two loops, and the order of the loops then only decides which value wins. I would rather have a single loop over newAttributes, since those keys define what the change touches. For each key the feature has, it looks the key up in originalAttributes with TryGetValue and otherwise falls back to feature.Attributes. The precedence is then stated in one place and easy to read, and the ContainsKey check on the result dictionary is no longer needed.

Duplicate keys cannot occur in the new loop. newAttributes is an IDictionary, so each key comes up once, and attributes.Add cannot throw the way it could if two sources fed the same dictionary. A null originalAttributes, which is what both convenience overloads pass, goes straight to the fallback. That means the two-argument overloads behave exactly as before: OldAttributes is the feature's current value for each new key the feature has.

The rest of the method stays as it is. The guard that throws ArgumentNullException naming newGeometry when both inputs are null is unchanged. OldGeometry and NewGeometry, the NewAttributes copy and SupressGeometrySetting are unchanged too. OldAttributes is still a mutable Dictionary. The editor manager probably relies on that, because it adds an edited field to OldAttributes later when the key is missing and the feature has it. That later addition keeps working, since it only fills keys the change did not record.

The Czech comment above the loops argues that recording untouched originals in OldAttributes is useless while newAttributes is what matters. The new logic follows that direction, so I keep the comment. The second Czech remark about adding unmodified original attributes introduced the second pass. That pass merges into the single loop, so the remark no longer marks a separate step and I drop it. I also add a summary to the four-argument overload that explains what originalAttributes means: it supplies values to record for keys being written, and it does not list extra fields to restore.

I should check whether any caller depends on the old behaviour. The callers I know of use the two-argument overloads: the editor panel passes attributes only, and the trim tool passes geometry only. Both pass null as originalAttributes, so the old first loop never ran for them and nothing they receive changes. Any caller of the four-argument form that meant originalAttributes as "fields to restore on undo" would see fewer keys. That use is exactly the asymmetric undo the task describes, so the narrower result is intended.

Keys that are in originalAttributes and in newAttributes but missing from the feature were skipped before and are still skipped. The feature has no old value for them, and adding them to OldAttributes would make undo create fields. Keys in newAttributes that the feature lacks still appear only in NewAttributes, which matches the comment's C example.

A test should fix three results. First, a key only in originalAttributes is absent from OldAttributes: the {A:1, B:2, D:3} case above must give {A:0, B:2}. Second, the supplied original value wins over the feature's current value for a key in both. Third, a geometry-only call through the four-argument overload with non-null originalAttributes gives an empty OldAttributes. A fourth check with null originalAttributes should confirm that the attribute-only overload still records current feature values, so that path is pinned as unchanged.

@@ -118,6 +118,12 @@
 			return GetUpdateEditingTuple(feature, null, newAttributes, null);
 		}
 
+		/// <summary>
+		/// OldAttributes covers only the keys written by newAttributes that the feature has. For such
+		/// a key, originalAttributes supplies the value to record when it carries the key; otherwise
+		/// the feature's current value is recorded. Keys present only in originalAttributes are
+		/// ignored, because applying the change never sets them and undoing it must not either.
+		/// </summary>
 		public static EditingChange GetUpdateEditingTuple(TedFeature feature, Geometry newGeometry, 
 			IDictionary<string, object> newAttributes, IDictionary<string, object> originalAttributes)
 		{
@@ -131,27 +137,24 @@
 			// Atributy ulozime do historie pouze v pripade, ze atributy byly definovany a zaroven existuje
 			// alespon jeden atribut, ktery zmenu zazil. Tak je sice zbytecne mit OldAttributes naplnene puvodnimi atributy, ale
 			// u newAttributes je to naopak relevantni...
-			if (originalAttributes != null)
-			{
-				// Keys from originalAttributes that the feature has keep their supplied original
-				// values. Example: feature {A:1, B:2}, original {A:0}, new {A:5, B:7, C:9} gives
-				// OldAttributes {A:0, B:2}.
-				foreach (var keyVal in originalAttributes)
-				{
-					if (feature.Attributes.ContainsKey(keyVal.Key))
-						attributes.Add(keyVal.Key, keyVal.Value);
-				}
-			}
-
-			// Pridame i pripadne nemodifikovane atributy puvodni...
 			if (newAttributes != null)
 			{
+				// Only keys the edit writes are recorded. A key the feature has takes its supplied
+				// original value when originalAttributes carries it, otherwise the feature's current
+				// value. Example: feature {A:1, B:2}, original {A:0}, new {A:5, B:7, C:9} gives
+				// OldAttributes {A:0, B:2}. Keys the feature lacks, such as C, appear only in
+				// NewAttributes. Keys present only in originalAttributes are ignored: feature
+				// {A:1, B:2, D:3}, original {A:0, D:4}, new {A:5, B:7} gives OldAttributes {A:0, B:2}.
 				foreach (var keyVal in newAttributes)
 				{
-					// New keys not yet captured take the feature's current value. Keys the feature
-					// lacks, such as C in that example, appear only in NewAttributes.
-					if (feature.Attributes.ContainsKey(keyVal.Key) && !attributes.ContainsKey(keyVal.Key))
-						attributes.Add(keyVal.Key, feature.Attributes[keyVal.Key]);
+					if (!feature.Attributes.ContainsKey(keyVal.Key))
+						continue;
+
+					object oldValue;
+					if (originalAttributes == null || !originalAttributes.TryGetValue(keyVal.Key, out oldValue))
+						oldValue = feature.Attributes[keyVal.Key];
+
+					attributes.Add(keyVal.Key, oldValue);
 				}
 			}
 
